A menu option sometimes cannot be used at the moment, for example a setting that does not apply in the current state of the game. Today a menu entry has no way to show this. It always glows yellow when highlighted. It fires its handlers whenever it is chosen or nudged left or right, so the screen must either hide the option or quietly ignore it. Entries should be able to be marked unavailable. Such an entry should look greyed out, still show where the cursor is, and do nothing when chosen or changed. Existing menus should look and behave exactly as now.

Right now a menu entry is nothing more than a piece of text, a selection fade and three events. `OnSelectEntry`, `OnIncrement` and `OnDecrement` each check that a handler is attached and then invoke it. Nothing else stands between the menu input and the handler. `Draw` always computes the text colour as a lerp from a light grey (192, 192, 192) to `Color.Yellow` by `selectionFade`. It combines that with `screen.TransitionAlpha` and draws a shadow behind it. So every entry has the same appearance and the same behaviour, whatever the game state is.

That leaves a real gap. Many menus have options that only make sense some of the time. The only choices a screen has today are to leave the entry out of the list or to have its handler silently do nothing. Leaving it out changes the layout and hides the fact that the option exists. A silent handler is worse: the entry glows yellow like any other and then ignores the player. The entry itself is the natural owner of "am I usable right now". Both the drawing and the raising of events already live here.

I want a public `IsEnabled` property on the entry. It defaults to true, and screens may flip it at any time, in the same way they already rewrite `Text` on the fly to show volume or fullscreen values. An auto-property matches how `Text` is declared. It also means a screen can toggle availability in response to other entries changing, with no extra plumbing. I keep the existing `MenuEntry(string text)` constructor and chain it to a new `MenuEntry(string text, bool isEnabled)` with `true`. Every existing `new MenuEntry(...)` call then produces exactly the entry it does today. A screen that knows up front that an option is unavailable can say so in one line.

For behaviour, the guard belongs in the three `On...` methods. They are the single choke point through which the menu screen fires an entry's events. With `IsEnabled && Selected != null`, and likewise for the other two, a disabled entry swallows the input without the screen having to know. I considered unhooking or suppressing the handlers themselves. That would make re-enabling awkward and would change what `HasSelectedEvent`, `HasIncrementedEvent` and `HasDecrementedEvent` report. I leave those three properties alone: they still answer "is a handler attached", which is exactly what their doc comments promise. Whatever the menu screen probably does with them keeps working unchanged.

For appearance, the question is what a disabled entry looks like while the cursor sits on it. The menu screen drives selection by index and probably still lets the cursor land on a disabled entry. Skipping such entries in navigation would be a change to the screen, not to the entry. If the disabled entry showed no highlight at all, the player would lose track of the cursor. So I keep `Update` exactly as it is: the fade still rises while selected and falls otherwise. In `Draw` I lerp between two greys instead of grey-to-yellow. A dark grey (96, 96, 96) serves at rest, and a somewhat lighter grey (144, 144, 144) serves when fully selected. The cursor stays visible, but the entry never takes on the yellow that means "you can act on this". Both greys sit below the 192 the enabled entries rest at, so a disabled entry reads as dimmer than its neighbours even when highlighted.

I put the two greys in private static readonly fields next to `selectionFade`. They are `Color` values, which cannot be const. The existing 192 grey is written inline, but giving the disabled pair names makes the branch in `Draw` read clearly. They stay private because no other file has any business with them.

The alpha and shadow handling in `Draw` stays the same. The chosen colour's R, G and B are still packed together with `screen.TransitionAlpha`. The shadow is still drawn at half that alpha at `GameConstants.TEXT_SHADOW_OFFSET_VECTOR`. A disabled entry therefore fades in and out with its screen like everything else. I thought about dimming the shadow further for disabled entries. The grey text on the usual shadow already reads as inactive, so I leave it.

Take an enabled entry that is fully selected, with `selectionFade` at 1. Today it is drawn in (255, 255, 0) with the screen's transition alpha, and the new code gives the same. At `selectionFade` 0 both give (192, 192, 192). Now a disabled entry. At `selectionFade` 0 it is drawn in (96, 96, 96). Fully selected it is (144, 144, 144), and halfway through the quarter-second fade it is (120, 120, 120). Under the present code all of these would have been the grey-to-yellow values.

On the input side, suppose a screen builds an entry with `new MenuEntry(text, false)` and attaches a `Selected` handler. Calling `OnSelectEntry` does nothing, while `HasSelectedEvent` still reports true. Once the screen sets `IsEnabled = true`, the same call invokes the handler with the entry as sender and `EventArgs.Empty`, exactly as today. An option entry with `Incremented` and `Decremented` handlers behaves the same way. While disabled, left and right no longer change its value. Its text, which the screen formats with the current value, stays as it was because the handler that would rewrite it never runs.

Some things do not change and need no work. `GetHeight` still returns the font's line spacing for every entry. Centring on the screen still measures `Text`, so layout is identical whether an entry is enabled or not. `Update` keeps its signature and logic. All the uses I know of only construct entries with a string, assign or read `Text`, subscribe to the three events, and call `Draw` and `GetHeight`, so none of them need to change.

The comments have to stay truthful. The class summary says the entry raises Selected, Incremented and Decremented. I add a sentence that a disabled entry is greyed out and raises none of them. The three "Raises the ... event" summaries gain "unless the entry is disabled". The `Draw` summary says the selected entry fades to yellow, so it now also mentions the lighter grey for disabled entries. The new property's comment states its default, so nobody has to read the constructor to learn it.

A test should pin down several things. A freshly constructed entry reports `IsEnabled` as true. Setting it false stops all three `On...` methods from invoking attached handlers, while the `Has...Event` properties keep returning true. Setting it back to true restores the calls with the entry as sender. On the drawing side, the practical check is the computed colour: at fade 0 and 1 an enabled entry yields the same colours as before, and a disabled one yields the two greys.

One edge case is a screen disabling the entry that currently has the cursor. Nothing breaks: the fade continues from wherever it was, and only the colour range changes. The highlight jumps from a yellowish tone to the corresponding grey on the next draw. That visible change is fair feedback that the option just became unavailable. Re-enabling works the other way round, with no state to reset.

@@ -15,6 +15,7 @@
     /// <summary>
     /// A single entry of a MenuScreen. The entry raises Selected when chosen and
     /// Incremented / Decremented when its value is changed with left or right.
+    /// A disabled entry is drawn greyed out and raises none of these events.
     /// </summary>
     class MenuEntry
     {
@@ -25,6 +26,17 @@
         /// </summary>
         private float selectionFade;
 
+        /// <summary>
+        /// Text color of a disabled entry while it is not selected.
+        /// </summary>
+        private static readonly Color DisabledColor = new Color(96, 96, 96);
+
+        /// <summary>
+        /// Text color a disabled entry fades to while it is selected, so the
+        /// cursor stays visible without suggesting the entry can be chosen.
+        /// </summary>
+        private static readonly Color DisabledSelectedColor = new Color(144, 144, 144);
+
         #endregion
 
         #region Properties
@@ -33,6 +45,12 @@
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen or changed. A disabled
+        /// entry is drawn greyed out and raises none of its events. Defaults to true.
+        /// </summary>
+        public bool IsEnabled { get; set; }
 
         /// <summary>
         /// Whether a handler is attached to Selected.
@@ -78,29 +96,29 @@
         public event EventHandler<EventArgs> Decremented;
 
         /// <summary>
-        /// Raises the Selected event.
+        /// Raises the Selected event, unless the entry is disabled.
         /// </summary>
         public void OnSelectEntry()
         {
-            if (Selected != null)
+            if (IsEnabled && Selected != null)
                 Selected(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises the Incremented event.
+        /// Raises the Incremented event, unless the entry is disabled.
         /// </summary>
         public void OnIncrement()
         {
-            if (Incremented != null)
+            if (IsEnabled && Incremented != null)
                 Incremented(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises the Decremented event.
+        /// Raises the Decremented event, unless the entry is disabled.
         /// </summary>
         public void OnDecrement()
         {
-            if (Decremented != null)
+            if (IsEnabled && Decremented != null)
                 Decremented(this, EventArgs.Empty);
         }
 
@@ -112,8 +130,17 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and enabled state.
+        /// </summary>
+        public MenuEntry(string text, bool isEnabled)
         {
             this.Text = text;
+            this.IsEnabled = isEnabled;
         }
 
         #endregion
@@ -135,13 +162,18 @@
         }
 
         /// <summary>
-        /// Draws the menu entry with its shadow; the selected entry fades to yellow.
+        /// Draws the menu entry with its shadow; the selected entry fades to yellow,
+        /// or to a lighter grey when the entry is disabled.
         /// </summary>
         public void Draw(MenuScreen screen, Vector2 position, float scale, bool isSelected, GameTime gameTime)
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             SpriteFont font = screen.ScreenManager.DefaultTextFont;
-            Color selectionColor = Color.Lerp(new Color(192, 192, 192), Color.Yellow, selectionFade);
+            Color selectionColor;
+            if (IsEnabled)
+                selectionColor = Color.Lerp(new Color(192, 192, 192), Color.Yellow, selectionFade);
+            else
+                selectionColor = Color.Lerp(DisabledColor, DisabledSelectedColor, selectionFade);
 
             Color color = new Color(selectionColor.R, selectionColor.G, selectionColor.B, screen.TransitionAlpha);
             Color shadowColor = new Color(GameConstants.TEXT_SHADOW_COLOR, screen.TransitionAlpha / 2);
